If the wizard's text bubble never closes, the dialogue loop in the example keeps pressing E and printing lines forever, so the demo hangs. It should give up after a sensible number of lines and say the conversation did not close.

After the first E press, the dialogue loop in Main runs `while (true)`. Each pass waits for `world.ui.isTyping` to clear, prints the Dialogue Textbox text, presses E again, and breaks only once the "Text Bubble" image is disabled. That condition is the loop's only exit. If the dialogue controller keeps the bubble up, for example by cycling back to its first line or by never reaching its close state, the loop spins without end. The run then never reaches the spell and fire-pit steps, and it gives no hint of what went wrong.

The wizard has three lines, so a working conversation takes three passes. I keep the existing structure and its exit, and add a pass counter after the bubble check, bounded by a constant declared next to `world`. I don't turn the loop into `while (bubble enabled)`. That would change the case where the first E never opens the bubble: today it prints one (likely empty) line and exits, and it should keep doing so. Counting after the bubble check means a normal run prints exactly what it prints today. I set the limit to 10 rather than exactly 3, so an extra confirming press in the dialogue system does not trip it.

When the limit is hit, the loop prints a line saying the bubble is still shown and how many lines were read, then breaks. The following Show label must stop claiming "The conversation is over" in that case, so it now reads the bubble's state and says "The conversation did not close" when the bubble is still enabled. The surrounding comment about how the loop ends also needs to mention the new exit. The inner `isTyping` wait stays as it is. It depends on the typing routine finishing, which is a separate concern.

Example, normal path: the passes print the three wizard lines, the counter reaches 2, the third E disables the bubble, and the loop breaks. Output is identical to today, ending with "The conversation is over:". Broken path, with the bubble always enabled: today the loop runs forever. With the counter, it prints ten HUD lines, then "  the text bubble is still shown after 10 lines; giving up", then "The conversation did not close:", and the demo continues.

@@ -14,6 +14,12 @@
 	/// after the build.
 	/// </summary>
 	static World world;
+
+	/// <summary>
+	/// How many lines the dialogue loop in Main reads before it stops waiting for the text bubble to
+	/// close. The wizard has three lines, so this leaves room without letting the run hang.
+	/// </summary>
+	const int MaxDialogueLines = 10;
 
 	public static void Main()
 	{
@@ -56,7 +62,8 @@
 
 		World.Press(KeyCode.E);
 		// Each pass waits until typing ends, prints the shown line, then presses E again. The loop
-		// ends once the text bubble image is disabled.
+		// ends once the text bubble image is disabled, or after MaxDialogueLines lines if it never is.
+		int lines = 0;
 		while (true)
 		{
 			while (world.ui.isTyping)
@@ -66,8 +73,13 @@
 			World.Press(KeyCode.E);
 			if (!world.Hud<Image>("Text Bubble").enabled)
 				break;
+			if (++lines >= MaxDialogueLines)
+			{
+				Console.WriteLine("  the text bubble is still shown after " + lines + " lines; giving up");
+				break;
+			}
 		}
-		Show("The conversation is over");
+		Show(world.Hud<Image>("Text Bubble").enabled ? "The conversation did not close" : "The conversation is over");
 
 		World.Press(KeyCode.Alpha1);
 		Show("Picked a spell with key 1");
